A chart redraw that fails partway leaves the trading log chart in a bad state. If an indicator formula or a trade query throws, layout and series updates are never resumed, and the price series can stay stuck as candlesticks even after later redraws succeed. The failed indicator also leaves empty series or an empty area behind.

After a failed redraw the chart should be live again, with its price style intact and no remains of the indicator that failed. The error must still reach the caller. Successful redraws should look as they do today, whether one indicator or all are rebuilt.

All three redraws follow the same shape: they call `SuspendLayout` on the chart and `SuspendUpdates` on its series, do their work, and call the two resume methods as the last steps, with only an `Invalidate` after them in `ReDrawIndicator`. Nothing protects the stretch in between. The comment at the end of `ReDrawTrades` says the resume calls run on every path, including the empty ones, but that only holds for paths that reach the end. An exception skips them.

Exceptions here are realistic. `FinancialFormula` validates its parameters and input, and a period or a series it cannot work with makes it throw. The trade redraw depends on the database, which can fail as well. Layout suspension on a Windows Forms control is counted, so one missed resume is not cured by the next successful redraw, which only balances its own pair. The series collection most likely counts in the same way.

The price series has a second problem. Both indicator redraws read its chart type into `price_chart_type`, switch it to `Candlestick` for the formulas, and put the old type back near the end. Suppose the user has Price drawn as `Line` and a formula throws. Under the present lines the type stays `Candlestick`. The next redraw then saves `Candlestick` as the previous type and faithfully restores that, so the `Line` choice is lost for good. With the restore in a `finally`, the same failure puts `Line` back before the exception leaves, and the next redraw starts from the right value.

The third leftover is the indicator itself. Its series are added to the chart before any formula runs, and padding comes after all the formulas. If the price has 100 bars and the formula throws, the series sits there with no points, or with 87 unpadded ones if a later formula of the same indicator is the one that fails. Its separate area and title may already exist too. Under the new lines all of that is removed before the exception is passed on.

I want the suspend and resume pair in one place, so `RunChartUpdate` takes the work as a delegate and resumes in a `finally`. The obvious alternative is a `try` block inside each method, but that indents the whole of a long trade redraw and repeats the same scaffold three times. Moving the bodies to `RebuildTrades`, `RebuildIndicators` and `RebuildIndicator` keeps them readable, and the public face of each redraw becomes a line or two.

The indicator redraws need the candlestick switch as well, so `RunIndicatorUpdate` wraps `RunChartUpdate` and adds the type switch and the `IsStartFromFirst` setting. The nesting matters: the price type is restored while updates are still suspended, which is the order the present code uses on success. I use `MethodInvoker` for the delegate because Windows Forms is already imported and it has exactly the shape I need, with no argument and no result.

Cleaning up after a failed indicator should not be written twice, and at the moment the build is. Adding the series, running the formulas and padding with NaN points stand in both indicator redraws with the same statements. If I add the failure handling to both copies, they can drift apart. So `DrawIndicatorSeries` holds the build once, and both redraws call it. The padding stays as it is, including the sort by X: 100 bars and 87 outputs still yield 13 empty points.

Removal is spread about in the same way. `RemoveSeries` takes a name pattern and serves the Buy and Sell markers as well as the indicator series. `RemoveIndicators` takes a pattern for the id and clears the series, areas and titles. The full redraw passes `\d+`, while the branch for an unknown or undrawable indicator and the failure path pass one concrete id. The name patterns are anchored at both ends, so id 1 does not touch the series, area or title of id 12.

The single redraw must not use the wide removal at its start. Today it removes only the series there and keeps an existing area, so that the title and strip lines can be refreshed rather than built again. I keep that by calling `RemoveSeries` with the id in the pattern at that point. The area goes only when the indicator cannot be drawn or when its drawing fails. In the latter case the next attempt finds no area of that name and adds one again.

When an area is taken away on failure, the remaining areas need new sizes, because the normal call to `RecalculateAreasSize` in the single redraw is skipped by the exception. So the failure path calls it itself before `throw`. It then also runs when a full redraw fails, where the present code has no such call. I expect that to be harmless, since it probably only lays out whatever areas are present, but that is worth checking.

I considered swallowing the exception and carrying on with the next indicator. That would hide a wrong setting from whoever made it, and it would change what callers observe. With ids 1, 2 and 3 where 2 throws, the full redraw today leaves 1 drawn, 2 half built and 3 absent, and the exception goes up. Afterwards 1 is drawn, 2 is gone, 3 is still absent, and the same exception goes up from a plain `throw`, with its stack trace intact.

On success two internal orders shift. The candlestick switch now comes before the old series are removed, and in the full redraw the old series go before their areas rather than after. All of it happens while updates are suspended, so nothing should be painted in between, and dropping the series before the area they point at is the safer sequence anyway. The single redraw still ends with `Invalidate` after updates have resumed. On failure that call is skipped, and resuming the series updates should trigger the repaint.

The callers need no change. The chart data code calls `ReDrawIndicators` and `ReDrawTrades` without arguments, and the menu code calls `ReDrawIndicator` with an id. Those names and signatures stay. Because the class is partial, I should confirm that none of the new private names is already taken in another part of it.

A test should pin the failure path. It would fill Price with a few bars, set its type to `Line`, and add an indicator whose formula is bound to throw. It should then check that the exception arrives, that Price is `Line` again, and that no series, area or title carries that id. A second redraw with a valid indicator should produce one point per price bar. It is also worth checking that redrawing id 1 leaves the series of id 12 alone.

@@ -6,7 +6,8 @@
  * volume-weighted price per bar. ReDrawIndicators rebuilds every enabled indicator and
  * ReDrawIndicator rebuilds one by id; both remove old chart objects by name pattern, run the
  * indicator's financial formulas and pad the outputs with empty points so they line up with the
- * price bars. Each redraw wraps its changes in suspended layout and suspended series updates.
+ * price bars. Each redraw wraps its changes in suspended layout and suspended series updates,
+ * which are resumed even when the redraw throws; an indicator that fails is taken off the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,14 @@
         /// </summary>
         private void ReDrawTrades()
         {
-            chart1.SuspendLayout();
-            chart1.Series.SuspendUpdates();
-
+            RunChartUpdate(RebuildTrades);
+        }
+
+        private void RebuildTrades()
+        {
             // Removes the marker series of a previous run by name pattern, which also matches the
-            // Buy_1 and Sell_1 series created below; names are copied to an array first because
-            // the collection changes inside the loop.
-            var ser_rgx = new Regex("^(Buy|Sell)_(\\d+)$");
-            foreach (string name in chart1.Series.Where(s => ser_rgx.IsMatch(s.Name)).Select(s => s.Name).ToArray())
-            {
-                Series serie = chart1.Series[name];
-                chart1.Series.RemoveAt(chart1.Series.IndexOf(name));
-                serie.Dispose();
-            }
+            // Buy_1 and Sell_1 series created below.
+            RemoveSeries("^(Buy|Sell)_(\\d+)$");
 
             // Position points are cleared even when nothing is redrawn, so a chart without bars or
             // trades shows no stale positions.
@@ -209,11 +205,6 @@
                     }
                 }
             }
-
-            // These resume calls pair with the suspends at the top and run on every path,
-            // including the empty ones.
-            chart1.Series.ResumeUpdates();
-            chart1.ResumeLayout();
         }
 
         /// <summary>
@@ -243,6 +234,40 @@
             return (long)position;
         }
 
+        /// <summary>
+        /// Runs one redraw with layout and series updates suspended and resumes both even when the
+        /// redraw throws, so a failed redraw does not leave the chart frozen.
+        /// </summary>
+        private void RunChartUpdate(MethodInvoker update)
+        {
+            chart1.SuspendLayout();
+            chart1.Series.SuspendUpdates();
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                chart1.Series.ResumeUpdates();
+                chart1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every series whose name matches the pattern; the matches are
+        /// copied to an array first because the collection changes inside the loop.
+        /// </summary>
+        private void RemoveSeries(string pattern)
+        {
+            var rgx = new Regex(pattern);
+            foreach (Series ser in chart1.Series.Where(s => rgx.IsMatch(s.Name)).ToArray())
+            {
+                chart1.Series.Remove(ser);
+                ser.Dispose();
+            }
+        }
+
         #region chart indicators
         /// <summary>
         /// Only indicators that are enabled and not filtered out are rebuilt; all other indicators
@@ -251,14 +276,20 @@
         /// </summary>
         private void ReDrawIndicators()
         {
-            var arr_ind = TLSettings.Indicators.Where(c => c.isEnabled && !c.isFilteredOut);
-
-            chart1.SuspendLayout();
-            chart1.Series.SuspendUpdates();
-
-            // Old indicator areas, titles and series are found by name pattern and disposed; their
-            // names are copied to arrays first because the collections change inside the loops.
-            var area_rgx = new Regex("^(Indicator_ChartArea)_(\\d+)$");
+            RunIndicatorUpdate(RebuildIndicators);
+        }
+
+        /// <summary>
+        /// Removes the series, areas and titles of every indicator whose id matches the pattern,
+        /// which is either one id or "\d+" for all of them.
+        /// </summary>
+        private void RemoveIndicators(string id_pattern)
+        {
+            RemoveSeries("^(IND)_(" + id_pattern + ")_(.+)$");
+
+            // Area and title names are copied to arrays first because the collections change
+            // inside the loops.
+            var area_rgx = new Regex("^(Indicator_ChartArea)_(" + id_pattern + ")$");
             foreach (string area_name in chart1.ChartAreas.Where(s => area_rgx.IsMatch(s.Name)).Select(s => s.Name).ToArray())
             {
                 ChartArea area = chart1.ChartAreas[area_name];
@@ -266,7 +297,7 @@
                 area.Dispose();
             }
             
-            var title_rgx = new Regex("^(Indicator_ChartArea)_(\\d+)_Title$");                       
+            var title_rgx = new Regex("^(Indicator_ChartArea)_(" + id_pattern + ")_Title$");
             foreach (string title_name in chart1.Titles.Where(s => title_rgx.IsMatch(s.Name)).Select(s => s.Name).ToArray())
             {
                 Title title = chart1.Titles[title_name];                
@@ -274,23 +305,13 @@
                 title.Dispose();
                 title = null;
             }
-
-            var ser_rgx = new Regex("^(IND)_(\\d+)_(.+)$");
-            foreach (string ser_name in chart1.Series.Where(s => ser_rgx.IsMatch(s.Name)).Select(s => s.Name).ToArray())
-            {
-                Series ser = chart1.Series[ser_name];
-                chart1.Series.RemoveAt(chart1.Series.IndexOf(ser_name));
-                ser.Dispose();
-            }
-
-            // Price is switched to Candlestick while the formulas run, and its previous type is
-            // restored after the loop.
-            var price_chart_type = chart1.Series["Price"].ChartType;
-            chart1.Series["Price"].ChartType = SeriesChartType.Candlestick;
-
-            // Asks the data manipulator to start formula output from the first point of the input
-            // series.
-            chart1.DataManipulator.IsStartFromFirst = true;
+        }
+
+        private void RebuildIndicators()
+        {
+            var arr_ind = TLSettings.Indicators.Where(c => c.isEnabled && !c.isFilteredOut);
+
+            RemoveIndicators("\\d+");
 
             foreach (IChartIndicator indicator in arr_ind)
             {
@@ -303,68 +324,29 @@
                         addIndicatorChartArea(indicator);
                     }
 
-                    List<string> y_names = new List<string>();
-
-                    // The series names are kept so the padding step can find each output after the
-                    // formulas have filled it.
-                    foreach (var ser in indicator.GetSeries())
-                    {
-                        chart1.Series.Add(ser);
-                        y_names.Add(ser.Name);
-                    }
-
-                    foreach (var f in indicator.GetFormulas())
-                    {                        
-                        chart1.DataManipulator.FinancialFormula(f.Formula, f.Parameters, f.InputSeries, f.OutputSeries);                        
-                    }
-
-                    foreach (string ser in y_names)
-                    {
-                        // An output shorter than Price gets NaN points at the missing bar times
-                        // and is then sorted by X; e.g. with 100 bars and 87 outputs, 13 empty
-                        // points fill the first bar times so the lines stay aligned.
-                        if (chart1.Series[ser].Points.Count < chart1.Series["Price"].Points.Count)
-                        {
-                            foreach (double x in chart1.Series["Price"].Points.Select(y => y.XValue).Except(chart1.Series[ser].Points.Select(y => y.XValue)))
-                            {
-                                chart1.Series[ser].Points.AddXY(DateTime.FromOADate(x), double.NaN);
-                            }
-
-                            chart1.Series[ser].Sort(PointSortOrder.Ascending, "X");
-                        }
-                    }
-                }
-            }
-
-            chart1.Series["Price"].ChartType = price_chart_type;
-
-            chart1.Series.ResumeUpdates();
-            chart1.ResumeLayout();
+                    DrawIndicatorSeries(indicator);
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds one indicator after a change to its settings. A known indicator with enough
         /// bars is redrawn with its area, title and strip lines updated; an unknown one, or one
-        /// with too few bars, has its area and title removed.
+        /// with too few bars, has its area and title removed, and so has one that fails to draw.
         /// </summary>
         private void ReDrawIndicator(int id)
         {
-            chart1.SuspendLayout();
-            chart1.Series.SuspendUpdates();
-
-            // The id is placed in the pattern, so only this indicator's series are removed.
-            var ser_rgx = new Regex("^(IND)_(" + id + ")_(.+)$");
-            foreach (string ser_name in chart1.Series.Where(s => ser_rgx.IsMatch(s.Name)).Select(s => s.Name).ToArray())
-            {
-                Series ser = chart1.Series[ser_name];
-                chart1.Series.RemoveAt(chart1.Series.IndexOf(ser_name));
-                ser.Dispose();
-            }
-
-            var price_chart_type = chart1.Series["Price"].ChartType;
-            chart1.Series["Price"].ChartType = SeriesChartType.Candlestick;
-
-            chart1.DataManipulator.IsStartFromFirst = true;
+            RunIndicatorUpdate(() => RebuildIndicator(id));
+
+            // Invalidate forces a repaint once updates have resumed.
+            chart1.Invalidate();
+        }
+
+        private void RebuildIndicator(int id)
+        {
+            // The id is placed in the pattern, so only this indicator's series are removed; its
+            // area is kept here so that its title and strip lines can be refreshed below.
+            RemoveSeries("^(IND)_(" + id + ")_(.+)$");
 
             // SingleOrDefault throws if two indicators share the id and returns null if none has
             // it; null leads to the removal branch.
@@ -420,64 +402,94 @@
                     }
                 }
 
-                List<string> y_names = new List<string>();
-
-                foreach (var ser in indicator.GetSeries())
-                {
-                    chart1.Series.Add(ser);
-                    y_names.Add(ser.Name);
-                }
-
-                foreach (var f in indicator.GetFormulas())
-                {
-                    chart1.DataManipulator.FinancialFormula(f.Formula, f.Parameters, f.InputSeries, f.OutputSeries);
-                }
-
-                foreach (string ser in y_names)
-                {
-                    if (chart1.Series[ser].Points.Count < chart1.Series["Price"].Points.Count)
-                    {
-                        foreach (double x in chart1.Series["Price"].Points.Select(y => y.XValue).Except(chart1.Series[ser].Points.Select(y => y.XValue)))
-                        {
-                            chart1.Series[ser].Points.AddXY(DateTime.FromOADate(x), double.NaN);
-                        }
-
-                        chart1.Series[ser].Sort(PointSortOrder.Ascending, "X");
-                    }
-                }
+                DrawIndicatorSeries(indicator);
             }
             else
             {
                 // This branch clears what a hidden or undrawable indicator leaves behind: its area
                 // and its title, both found by the id in their names.
-                ChartArea area = chart1.ChartAreas.SingleOrDefault(c => c.Name == String.Format("Indicator_ChartArea_{0}", id));
-                if (area != null)
-                {
-                    chart1.ChartAreas.RemoveAt(chart1.ChartAreas.IndexOf(area.Name));
-                    area.Dispose();
-                    area = null;
-                }
-
-                Title title = chart1.Titles.SingleOrDefault(t => t.Name == String.Format("Indicator_ChartArea_{0}_Title", id));
-                if (title != null)
-                {
-                    chart1.Titles.RemoveAt(chart1.Titles.IndexOf(title.Name));                        
-                    title.Dispose();
-                    title = null;
-                }
+                RemoveIndicators(id.ToString());
             }
 
             // Area sizes are recomputed on both paths, since an area may have been added or
             // removed.
             RecalculateAreasSize();
-
-            chart1.Series["Price"].ChartType = price_chart_type;
-
-            chart1.Series.ResumeUpdates();
-            chart1.ResumeLayout();
-
-            // Invalidate forces a repaint once updates have resumed.
-            chart1.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the series of one indicator, runs its formulas and pads the outputs to the price
+        /// bars. If any step throws, the indicator is taken off the chart and the exception is
+        /// passed on.
+        /// </summary>
+        private void DrawIndicatorSeries(IChartIndicator indicator)
+        {
+            try
+            {
+                // The series names are kept so the padding step can find each output after the
+                // formulas have filled it.
+                List<string> y_names = new List<string>();
+
+                foreach (var ser in indicator.GetSeries())
+                {
+                    chart1.Series.Add(ser);
+                    y_names.Add(ser.Name);
+                }
+
+                foreach (var f in indicator.GetFormulas())
+                {
+                    chart1.DataManipulator.FinancialFormula(f.Formula, f.Parameters, f.InputSeries, f.OutputSeries);
+                }
+
+                foreach (string ser in y_names)
+                {
+                    // An output shorter than Price gets NaN points at the missing bar times and is
+                    // then sorted by X; e.g. with 100 bars and 87 outputs, 13 empty points fill
+                    // the first bar times so the lines stay aligned.
+                    if (chart1.Series[ser].Points.Count < chart1.Series["Price"].Points.Count)
+                    {
+                        foreach (double x in chart1.Series["Price"].Points.Select(y => y.XValue).Except(chart1.Series[ser].Points.Select(y => y.XValue)))
+                        {
+                            chart1.Series[ser].Points.AddXY(DateTime.FromOADate(x), double.NaN);
+                        }
+
+                        chart1.Series[ser].Sort(PointSortOrder.Ascending, "X");
+                    }
+                }
+            }
+            catch
+            {
+                // Empty or unpadded series would not line up with the price bars, so nothing of
+                // the failed indicator is kept and the other areas take over its space.
+                RemoveIndicators(indicator.id.ToString());
+                RecalculateAreasSize();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an indicator redraw as a chart update with Price switched to Candlestick for the
+        /// formulas; the previous type of Price is restored even when the redraw throws.
+        /// </summary>
+        private void RunIndicatorUpdate(MethodInvoker update)
+        {
+            RunChartUpdate(() =>
+            {
+                var price_chart_type = chart1.Series["Price"].ChartType;
+                chart1.Series["Price"].ChartType = SeriesChartType.Candlestick;
+
+                // Asks the data manipulator to start formula output from the first point of the
+                // input series.
+                chart1.DataManipulator.IsStartFromFirst = true;
+
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    chart1.Series["Price"].ChartType = price_chart_type;
+                }
+            });
         }
         #endregion
     }
